The Distribución catalog tests only ever create items. Nothing saves an existing item again, so a catalog that mistakes an item's own code for a repeated one, or writes a second record instead of changing the first, would pass unnoticed. Reactivation is never tried, and the repeated-code rule is checked for segments only, and only on creation. Please cover changing an item, switching it off and on, and refusing a repeated code both on creation and on change, for every catalog that has its own code. Deleted items should also be missing from the condition search.

The catalog theory works on one freshly created item. It finds the item through the keyword search and the condition search, deactivates it, and at the end confirms through the keyword search that the id is gone. Between those steps nothing sends an already stored item back to be saved, so the everyday operation of a catalog screen, opening an item and changing it, has no assertion behind it.

This matters because the route that creates an item is probably also the one that changes it: the repeated-code test posts a new segment to "update", and that segment starts from "create". If one route does both jobs, the service has to tell them apart by identity. Two mistakes come easily there. The check for repeated codes can count the item itself, or the save can insert a second record. Neither can be noticed by a test that saves each item once.

Take an item with id 41 and code "A1". Under the present lines it is found by "A1", deactivated and deleted, and everything passes even if a second save would be refused or would produce id 42. Under the new lines its detail is read and posted back unchanged, and the returned id must be 41. A refusal breaks the request, and a 42 breaks the equality.

An unchanged save is only half of it, since a service that ignored the data would pass. So I want a second theory, Catalogo_Edicion, which gives the item another code. With "A1" changed to "B2", the result must still be id 41, the detail must say "B2", both searches must find 41 under "B2", and neither may find it under "A1". The last part catches a duplicate left behind or a search that reads stale data.

I choose the code as the field to change because it is the one thing the catalog test already relies on for every catalog: it reads it from the saved item, compares it and searches by it. Names are less uniform, so I change the name only where the required fields include one. There the assertion is strict: if the detail does not return "Editado", the test fails.

The company catalog is the exception. Its code is taken from its kernel company, so a random replacement makes no sense, and two companies under test would collide over the same code. I leave it out of the theories that need a free code, with a comment saying why. It still goes through the round trip, so it does get the unchanged save, which is the edit that suits it.

That calls for two lists of catalogs, one complete and one without companies. Repeating eighteen InlineData rows over two more theories would invite a new catalog being added to one and forgotten in the others. A single array with two member-data properties derived from it keeps them aligned. The round trip still runs for the same nineteen names. The properties return IEnumerable of object arrays, which needs System.Collections.Generic; Where and Select come from System.Linq, which is already imported.

The searches also deserve one home. Today the pair of assertions is written out once for presence, while absence after the delete is checked by keyword only. A helper that takes the expected outcome runs both searches either way, with the same branches as now: 0 for the keyword and 1 for the condition. As a consequence the round trip becomes stricter, because a deleted item that lingers in the condition search now fails. The document test already expects its own condition search to come back empty after a delete, so this is not a new standard.

Reactivation belongs in the edit theory, not in the round trip. The round trip deactivates the item and later deletes it, so today it deletes an inactive one. Switching it on again there would quietly replace that case. In the edit theory I turn the item off, check it, turn it on, check it, and then delete it, which adds the deletion of an active item and leaves the other as it is.

The repeated-code test is tied to segments, although its message speaks of "un elemento" in general, which suggests a shared rule. I infer from that wording that the other catalogs answer with the same text; it still has to be confirmed when the theory runs. If one catalog answers differently, that is worth knowing, and I would rather see that row fail than keep assuming it.

For each catalog the second item has to be valid in everything except its code, otherwise the refusal could come from a missing field. So it starts from the blank template, takes the first item's code, company 1 and branch 1, and then its own set of required fields, merged last so that they can override the branch where a catalog needs that. Where there is a name I set it to "Otro", which keeps the two items distinct in name, as the segment test does now.

The refused object can then prove its own validity. Once it has been rejected with "A1", I give it a new code such as "B2" and save it, and that must succeed, so the code was the only obstacle. With both items stored, I read the second one and try to move it to "A1". The same message is expected, and a fresh read must still show "B2". Today only the first of these attempts exists, and only for segments.

The order of the rejected edit and the following read matters. A service could change its loaded entity before checking the code and leave the change to be written by a later save. Reading the detail after the refusal at least shows that the stored item was not altered by the request itself. I compare only the code there, because that is the field the request tried to change.

Since these theories store many more items in data that other tests share, each one deletes what it saved in the catalog, where the segment test leaves its segment behind. If an assertion fails midway, the items remain, but their codes are presumably random, so later cases should not trip over them. What I most want to verify on the first run is that every catalog accepts its own detail as the body of "update", because that is how an edit is built throughout. The header and the class summary have to describe the wider coverage too.

@@ -1,11 +1,14 @@
 /*
  * Runs each Distribución catalog and document controller against the shared DistribucionBase data.
  * The catalog theory saves an item with the fields its service requires, reads it back, finds it
- * by keyword and by code condition, deactivates it, checks the two hierarchical catalogs, deletes
- * it and confirms it is gone. The document theory saves a document with a client and preventa
- * route, checks status 1, finds it by ID, deletes it and expects an empty search. The last test
- * expects a segment with a repeated code to be rejected.
+ * by keyword and by code condition, saves it again unchanged, deactivates it, checks the two
+ * hierarchical catalogs, deletes it and confirms it is gone from both searches. The edit theory
+ * gives a saved item another code, expects the same item under that code only, and switches it
+ * off and on. The document theory saves a document with a client and preventa
+ * route, checks status 1, finds it by ID, deletes it and expects an empty search. The last theory
+ * expects a repeated code to be rejected in each catalog, for a new item and for an edited one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Ida y vuelta de los catálogos, jerarquías y documentos de Distribución (007) por sus controladores, con los campos que
-    /// cada servicio exige; y el código repetido.
+    /// cada servicio exige; la edición de los catálogos; y el código repetido, al guardar y al editar.
     /// </summary>
     [Collection("Host")]
     public class DistribucionControladoresTests
@@ -35,6 +38,31 @@
         {
             // One condition on a field with operator 0 and the given value.
             return new JObject { ["conditions"] = new JArray(new JObject { ["field"] = campo, ["operator"] = 0, ["value"] = valor }) };
+        }
+
+        private static readonly string[] Nombres =
+        {
+            "celulas", "centros", "clientes", "empresas", "est-ven", "formas-ventas", "frecuencias", "frecuencias-visita",
+            "gamas", "gruposbeneficios", "productos", "rutas-preventa", "rutas-reparto", "segmentos", "sucursales",
+            "tipos-capturas", "tipos-conteos", "tripulantes-tipos", "vales-tipos"
+        };
+
+        public static IEnumerable<object[]> Catalogos => Nombres.Select(n => new object[] { n });
+
+        // "empresas" takes the code of its kernel company, so it cannot be given another one.
+        public static IEnumerable<object[]> CatalogosConCodigoPropio => Nombres.Where(n => n != "empresas").Select(n => new object[] { n });
+
+        private JObject Detalle(string ruta, int id)
+        {
+            return (JObject)d.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null);
+        }
+
+        /// <summary>Comprueba que las dos búsquedas por código devuelven el elemento, o que ninguna lo devuelve.</summary>
+        private void ComprobarBusquedas(string ruta, int id, string codigo, bool encontrado)
+        {
+            // The keyword search uses branch 0 and the condition search branch 1.
+            Assert.Equal(encontrado, d.Enviar(HttpMethod.Get, ruta + "search-keyword?idBranch=0&keyword=" + codigo, null).Any(r => (int)r["id"] == id));
+            Assert.Equal(encontrado, d.Enviar(HttpMethod.Post, ruta + "search?idBranch=1", Condicion("Codigo", codigo))["rows"].Any(r => (int)r["id"] == id));
         }
 
         /// <summary>Los campos que cada catálogo exige además de los que llena "create" (reglas de sus servicios).</summary>
@@ -88,25 +116,7 @@
         }
 
         [Theory]
-        [InlineData("celulas")]
-        [InlineData("centros")]
-        [InlineData("clientes")]
-        [InlineData("empresas")]
-        [InlineData("est-ven")]
-        [InlineData("formas-ventas")]
-        [InlineData("frecuencias")]
-        [InlineData("frecuencias-visita")]
-        [InlineData("gamas")]
-        [InlineData("gruposbeneficios")]
-        [InlineData("productos")]
-        [InlineData("rutas-preventa")]
-        [InlineData("rutas-reparto")]
-        [InlineData("segmentos")]
-        [InlineData("sucursales")]
-        [InlineData("tipos-capturas")]
-        [InlineData("tipos-conteos")]
-        [InlineData("tripulantes-tipos")]
-        [InlineData("vales-tipos")]
+        [MemberData(nameof(Catalogos))]
         public void Catalogo_IdaYVuelta(string catalogo)
         {
             string ruta = "api/distribucion/" + catalogo + "/";
@@ -115,10 +125,9 @@
             string codigo = (string)info["code"];
 
             Assert.Equal(codigo, (string)d.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null)["code"]);
-            // The keyword search uses branch 0 and the condition search branch 1; both must return
-            // the new id.
-            Assert.Contains(d.Enviar(HttpMethod.Get, ruta + "search-keyword?idBranch=0&keyword=" + codigo, null), r => (int)r["id"] == id);
-            Assert.Contains(d.Enviar(HttpMethod.Post, ruta + "search?idBranch=1", Condicion("Codigo", codigo))["rows"], r => (int)r["id"] == id);
+            ComprobarBusquedas(ruta, id, codigo, true);
+            // Saving the item again must not take its own code for a repeated one nor create another.
+            Assert.Equal(id, DistribucionBase.Id(d.Enviar(HttpMethod.Post, ruta + "update", Detalle(ruta, id))));
             d.Enviar(HttpMethod.Post, ruta + "change-status?itemID=" + id + "&active=false", null);
             Assert.False((bool)d.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null)["active"]);
             // Only these two catalogs are checked as hierarchies. The check comes after
@@ -129,8 +138,42 @@
                 Assert.Contains(d.Enviar(HttpMethod.Get, ruta + "load-hierarchy?idCompany=1&idParent=0", null), n => (int)n["identity"] == id);
             }
             d.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + id, null);
-            // After the delete, the keyword search must no longer return the id.
-            Assert.DoesNotContain(d.Enviar(HttpMethod.Get, ruta + "search-keyword?idBranch=0&keyword=" + codigo, null), r => (int)r["id"] == id);
+            // After the delete, neither search may return the id.
+            ComprobarBusquedas(ruta, id, codigo, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogosConCodigoPropio))]
+        public void Catalogo_Edicion(string catalogo)
+        {
+            string ruta = "api/distribucion/" + catalogo + "/";
+            JObject requeridos = Requeridos(catalogo);
+            bool conNombre = requeridos["nombre"] != null;
+            JObject info = d.Guardar(ruta, requeridos);
+            int id = DistribucionBase.Id(info);
+            string codigo = DistribucionBase.Codigo();
+
+            JObject editado = Detalle(ruta, id);
+            editado["code"] = codigo;
+            if (conNombre)
+                editado["nombre"] = "Editado";
+            Assert.Equal(id, DistribucionBase.Id(d.Enviar(HttpMethod.Post, ruta + "update", editado)));
+
+            JObject leido = Detalle(ruta, id);
+            Assert.Equal(codigo, (string)leido["code"]);
+            if (conNombre)
+                Assert.Equal("Editado", (string)leido["nombre"]);
+            // The item answers to its new code and no longer to the old one.
+            ComprobarBusquedas(ruta, id, codigo, true);
+            ComprobarBusquedas(ruta, id, (string)info["code"], false);
+
+            d.Enviar(HttpMethod.Post, ruta + "change-status?itemID=" + id + "&active=false", null);
+            Assert.False((bool)Detalle(ruta, id)["active"]);
+            d.Enviar(HttpMethod.Post, ruta + "change-status?itemID=" + id + "&active=true", null);
+            Assert.True((bool)Detalle(ruta, id)["active"]);
+            // Here the deleted item is active; in the round trip it is inactive.
+            d.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + id, null);
+            ComprobarBusquedas(ruta, id, codigo, false);
         }
 
         [Theory]
@@ -159,15 +202,35 @@
             Assert.Empty(d.Enviar(HttpMethod.Post, ruta + "search?idBranch=1", Condicion("ID", id))["rows"]);
         }
 
-        [Fact]
-        public void CodigoRepetido_NoSeGuarda()
-        {
-            JObject segmento = d.Guardar("api/distribucion/segmentos/", new JObject { ["nombre"] = "Detalle" });
-            // The second segment starts from a blank template but takes the first one's code.
-            var otro = (JObject)d.Enviar(HttpMethod.Get, "api/distribucion/segmentos/create", null);
-            otro.Merge(new JObject { ["code"] = segmento["code"], ["nombre"] = "Otro", ["idCompany"] = 1, ["idBranch"] = 1 });
-
-            Assert.Contains("Ya existe un elemento con el mismo código.", d.Error(HttpMethod.Post, "api/distribucion/segmentos/update", otro));
+        [Theory]
+        [MemberData(nameof(CatalogosConCodigoPropio))]
+        public void CodigoRepetido_NoSeGuarda(string catalogo)
+        {
+            const string repetido = "Ya existe un elemento con el mismo código.";
+            string ruta = "api/distribucion/" + catalogo + "/";
+            JObject primero = d.Guardar(ruta, Requeridos(catalogo));
+            // The second item starts from a blank template with its own required fields, but takes
+            // the first one's code.
+            JObject requeridos = Requeridos(catalogo);
+            if (requeridos["nombre"] != null)
+                requeridos["nombre"] = "Otro";
+            var otro = (JObject)d.Enviar(HttpMethod.Get, ruta + "create", null);
+            otro.Merge(new JObject { ["code"] = primero["code"], ["idCompany"] = 1, ["idBranch"] = 1 });
+            otro.Merge(requeridos);
+            Assert.Contains(repetido, d.Error(HttpMethod.Post, ruta + "update", otro));
+
+            // With a free code the same item is saved, so only the code was wrong.
+            string codigo = DistribucionBase.Codigo();
+            otro["code"] = codigo;
+            int id = DistribucionBase.Id(d.Enviar(HttpMethod.Post, ruta + "update", otro));
+            // Editing it to the first one's code must fail too and leave its own code in place.
+            JObject editado = Detalle(ruta, id);
+            editado["code"] = primero["code"];
+            Assert.Contains(repetido, d.Error(HttpMethod.Post, ruta + "update", editado));
+            Assert.Equal(codigo, (string)Detalle(ruta, id)["code"]);
+
+            d.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + id, null);
+            d.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + DistribucionBase.Id(primero), null);
         }
     }
 }
